When a conditional not-empty rule points at a property that is missing or does not return a bool, the setup error is vague or misleading: it speaks of a method and a "hide value". Reword both errors so a developer can see at once which declaration to fix.

RunRule looks up the property called fieldName on the owning object and throws a plain Exception in two setup cases. If the lookup fails, the text blames "the method that gets the hide value", although GetProperty searches for a property and this rule hides nothing. If the value is null or not a bool, the text says "on component" without saying which class, or what came back. The name argument and owningObject are both at hand, yet neither message uses them.

Take a rule on Email of a class Shop.Customer with FieldName mistyped as HasMail. Today the error reads: the method that gets the hide value is not valid : HasMail. With the new wording it reads: the rule on property "Email" needs a public bool property named "HasMail" on type Shop.Customer. If HasEmail exists but returns a string, today's text is: the property named "HasEmail" on component must return a bool. The new one is: the property named "HasEmail" on type Shop.Customer must return a bool, but it returned System.String. A nullable bool holding null ends in "but it returned null", which is the case that is hardest to guess from the present text.

I keep both conditions and the exception type as they are, because only the wording is at fault. Treating null as false would also silence the second error, but the comment above that check says throwing is deliberate. To describe the bad value I read the property once more, only on the path that already fails, so a valid setup reads it no more often than before. The class summary should also say that a wrong setup throws, since FieldName is a plain string that the compiler does not check against the class.

The fixed phrases still go through Translate.This, while type and property names stay outside it. Several phrases are new, so existing translations probably lack them, and how Translate.This treats an unknown phrase still has to be checked. Tests should pin down the missing property, the string value and the null value, each checking for the type name and the property name in the message. Rules that point at a real bool such as HasEmail never reach these texts.

@@ -8,6 +8,8 @@
 	/// Requires the property to be non-empty only while the bool property named fieldName is true.
 	/// fieldName is set through the two-argument constructor; with the other constructors through
 	/// FieldName, e.g. [ConditionalStringNotEmptyRule("Email is required", FieldName = "HasEmail")].
+	/// Running the rule throws when the object has no public property of that name, or when that
+	/// property does not return a bool; the message names the object's type and the property.
 	/// </summary>
 	public class ConditionalStringNotEmptyRule : RuleAttribute
 	{
@@ -62,11 +64,23 @@
 		{
             PropertyInfo hidePropertyInfo = owningObject.GetType().GetProperty(fieldName);
 
-            if (hidePropertyInfo == null) throw new Exception(Translate.This("the method that gets the hide value is not valid") + " : " + fieldName);
+            if (hidePropertyInfo == null)
+            {
+                throw new Exception(Translate.This("the rule on property") + " \"" + name + "\" " +
+                    Translate.This("needs a public bool property named") + " \"" + fieldName + "\" " +
+                    Translate.This("on type") + " " + owningObject.GetType().FullName);
+            }
 
             // A null value or a value that is not a bool is treated as a setup error and throws,
             // rather than being counted as false.
-            if (hidePropertyInfo.GetValue(owningObject, null) == null || !(hidePropertyInfo.GetValue(owningObject, null) is bool)) throw new Exception(Translate.This("the property named") + " \"" + fieldName + "\" " + Translate.This("on component must return a bool"));
+            if (hidePropertyInfo.GetValue(owningObject, null) == null || !(hidePropertyInfo.GetValue(owningObject, null) is bool))
+            {
+                object found = hidePropertyInfo.GetValue(owningObject, null);
+                throw new Exception(Translate.This("the property named") + " \"" + fieldName + "\" " +
+                    Translate.This("on type") + " " + owningObject.GetType().FullName + " " +
+                    Translate.This("must return a bool, but it returned") + " " +
+                    (found == null ? "null" : found.GetType().FullName));
+            }
 
             bool hideToggle = (bool)hidePropertyInfo.GetValue( owningObject,  null);
 
